Most numeric settings can be set to values that make no sense, and nothing stops it. Blacksmithing, mining, foraging, farming, ranching and cooking level requirements accept any int, even though skills run from 0 to 100 and 0 means disabled. The ranching level-up chance and the farming stamina percentage accept any int. The four vitality reductions can go above 100. The foraging scope accepts any text.

Admins should get the same clamping, and the same bounds shown in the config file and manager, that the gain and loss settings already have. Values inside the sensible bounds must load unchanged.

Today every entry except the logging switch and the two hotkeys goes through one of two helpers. `Admin` builds a description with a null constraint. `AdminRange` attaches an `AcceptableValueBase`. Only Death, Tenacity, PackHorse and the per-skill "Skill Experience Gain Factor" and "Skill Experience Loss" entries use `AdminRange`. Each of those call sites spells out its own `new AcceptableValueRange<float>(0.01f, 5f)` or `new AcceptableValueRange<int>(0, 100)`.

Every other entry except the logging switch and the two hotkeys is bound with `Admin`, and the file's own comments admit the consequences. The Black Forge thresholds are "bound without a range, so negative values or values above 100 are stored exactly as written." Only FarmingLoss among the farming ints has a range. RanchLevelUpChance is "an int with no range". None of the vitality settings has a range.

The level requirements are the clearest case. Their descriptions all say "0 disables," and a skill level lives between 0 and 100. A value of 150 is neither disabled nor reachable. The feature looks enabled in the file, but it can never unlock.

For a negative value, the result depends on how each caller tests it. BlacksmithingLayer checks `BlackForge1.Value > 0 && level >= BlackForge1.Value`, so a negative there happens to act like 0. I cannot assume every other layer guards the same way, though. ForagingRespawnDisplay is also tested with `> 0`, but the ranching and farming requirements are probably compared directly against a level.

The vitality reductions have a different failure. JumpCostReduction, SwimCostReduction, RegenerationDelayReduction and FallDamageReduction are percentages of something that gets subtracted. Past 100, the cost, delay or fall damage would probably turn negative, which is clearly not what an admin means.

The foraging scope is a free string whose description lists exactly three words: Foraging, NoCrops and Everything. ForagingLayer reads `ForagingScope.Value` as a plain string, so a typo like "Everthing" silently falls into whatever branch the layer uses for unknown text. The file gives no hint that anything went wrong.

The fix follows the pattern the file already trusts: let BepInEx clamp. Once a description carries an `AcceptableValueRange`, a value loaded from the file or set through the configuration manager is clamped into that range. The range is also written into the config file as a comment, and the manager shows it as a slider. For the scope, an `AcceptableValueList<string>` does the same job for text. A value not in the list is replaced by the list's first entry, and the manager shows a dropdown.

I list "Foraging" first so an unknown word falls back to the same value as the default. `AcceptableValueList` compares with string equality, so "nocrops" in lower case would also reset to Foraging. ForagingLayer probably compares exactly as well, in which case such a value never worked as intended anyway. That is still worth checking.

Rather than repeating `new AcceptableValueRange<int>(0, 100)` at thirty-two call sites, I am adding small named helpers on top of `AdminRange`:
- `AdminLevel` for skill-level requirements.
- `AdminPercent` for whole-number percentages such as losses and chances.
- `AdminReduction` for the float 0..100 reductions.
- `AdminGain` for the 0.01..5 gain factors.
- `AdminChoice` for a fixed list of words.

`AdminLevel` and `AdminPercent` share a range but name different meanings, so a reader of a bind line knows why the bound is what it is. I am also moving the existing gain and loss entries onto `AdminGain` and `AdminPercent`. Their ranges stay identical, so their behaviour does not change. The benefit is that every gain factor and every loss now reads its bound from one definition. TenacityEffect and PackHorseEffect keep their explicit `AdminRange`, because they are effect factors rather than gain factors.

I am deliberately leaving several values unbounded because they have no natural ceiling:
- FirstCraftBonus, XpReduceThreshold and HappyMinutes are counts. Any upper bound would be arbitrary, and a slider running to `int.MaxValue` would be useless in the manager.
- The many float "at 100" factors are in the same position, and some of them, like TreeFallDmg, could sensibly go either side of 1.
- CookTimeReduce is called a "% craft time cut," but CookingLayer adds `Time.deltaTime * factor * CookTimeReduce.Value / 100f` to the craft timer. A value above 100 therefore still means something: faster crafting. Capping it at 100 would take that away.

These entries keep `Admin`, and their comments stay true.

Now some concrete values. BlackForge1 = 150 today reads back as 150, and `level >= 150` is never true, so the upgrade never unlocks. Under `AdminLevel` it reads back as 100 and unlocks at the skill cap. BlackForge1 = -5 today is stored as -5 and is effectively disabled by the `> 0` check. Now it reads back as 0, which is explicitly disabled, so the behaviour is the same. JumpCostReduction = 150 today probably gives a negative jump cost; now it is clamped to 100, a free jump. ForagingScope = "Everthing" today stays as typed; now it reads back as "Foraging". A ranch level-up chance of 250 becomes 100.

Every default lies inside its new range, so a fresh config is unaffected:
- Blacksmithing thresholds: 10 to 80.
- Mining explosion level: 50.
- Respawn display and show-progress levels: 30.
- Ignore-biome level: 50.
- Stamina reduction: 1.
- Ranching requirements: 10, 20, 40 and 50; level-up chance: 5.
- Happy level: 75.
- Vitality reductions: 50, 50, 75 and 10.

The section and key strings stay exactly as they are, so no saved value goes unread. Only values outside the new bounds change on load, and that change is the point of the work. The types of all the fields are unchanged, so every caller still compiles and reads the same kind of value.

Several comments become false and have to be mended:
- The class header, which says two helpers exist and only "some" entries are bounded.
- The field summaries for the Black Forge and Galdr thresholds, the farming ints and the ranching chance.
- The bind-site comments for the workstation thresholds, the mining level, the foraging scope and respawn level, the farming stamina percentage, the ranching requirements and chance, and the vitality block.
- The shared gain/loss comment, which should now point at the helpers.

A test should bind against a temporary ConfigFile pre-filled with out-of-range text and check what comes back: a threshold of 150 reads as 100, -5 reads as 0, a reduction of 150 reads as 100, and a scope of "Everthing" reads as "Foraging". It should also check that an in-range value like a threshold of 42 or a scope of "NoCrops" loads untouched. Finally, it should pin that a fresh file yields exactly the old defaults, and that each gain entry still clamps 0 up to 0.01.

@@ -2,9 +2,10 @@
  * Declares the mod's tunable settings as static BepInEx ConfigEntry fields and binds them all to
  * one ConfigFile in Bind. Each entry ties a section and key in the config file to a typed value
  * with a default, and readers get the current setting through the field's Value. Every field is
- * null until Bind has run, so Bind must be called before anything reads a setting. Two helpers
- * build the descriptions: most entries get an IsAdminOnly tag, and some also get an
- * AcceptableValueRange that bounds their value.
+ * null until Bind has run, so Bind must be called before anything reads a setting. A set of
+ * helpers builds the descriptions: most entries get an IsAdminOnly tag, and many numeric entries
+ * also get an AcceptableValueRange that bounds their value. The foraging scope gets an
+ * AcceptableValueList that limits it to its known words.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -85,8 +86,8 @@
     internal static ConfigEntry<int> Wb1 = null!, Wb2 = null!, Forge1 = null!, Forge2 = null!;
     /// <summary>
     /// These are blacksmithing level thresholds, and their descriptions say 0 disables the feature.
-    /// They are bound without a range, so negative values or values above 100 are stored exactly as
-    /// written.
+    /// Like the other blacksmithing thresholds they are clamped to 0..100, the span of a skill
+    /// level, so a negative value reads back as 0 and one above 100 reads back as 100.
     /// </summary>
     internal static ConfigEntry<int> BlackForge1 = null!, BlackForge2 = null!, Galdr1 = null!, Galdr2 = null!;
     internal static ConfigEntry<int> RepairLevel = null!, ExtraUpgradeLevel = null!;
@@ -124,15 +125,16 @@
     // Farming
     internal static ConfigEntry<float> GrowSpeed = null!, CropYield = null!, FarmingGain = null!;
     /// <summary>
-    /// All four are ints. Only FarmingLoss has a range, so the three level and percentage values
-    /// accept any int.
+    /// All four are ints and all four are clamped to 0..100: the two levels as skill levels, and
+    /// the stamina reduction and FarmingLoss as percentages.
     /// </summary>
     internal static ConfigEntry<int> ShowProgressLevel = null!, IgnoreBiomeLevel = null!, StaminaReducePerLevel = null!, FarmingLoss = null!;
 
     // Ranching
     internal static ConfigEntry<float> RanchDrop = null!, RanchTame = null!, RanchingGain = null!;
     /// <summary>
-    /// RanchLevelUpChance is an int with no range, unlike RanchingLoss, which is capped to 0..100.
+    /// RanchLevelUpChance is an int percentage capped to 0..100, like RanchingLoss. The four level
+    /// requirements are capped to the same 0..100 span as skill levels.
     /// </summary>
     internal static ConfigEntry<int> RanchFoodLevel = null!, RanchCalmLevel = null!, RanchPregLevel = null!, RanchLevelUpLevel = null!, RanchLevelUpChance = null!, RanchingLoss = null!;
 
@@ -171,6 +173,40 @@
     /// </summary>
     private static ConfigDescription AdminRange(string desc, AcceptableValueBase range) =>
         new(desc, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
+
+    /// <summary>
+    /// For a skill level requirement. Skills run from 0 to 100 and 0 means disabled, so the value
+    /// is clamped to 0..100: a negative level reads back as 0 and 150 reads back as 100.
+    /// </summary>
+    private static ConfigDescription AdminLevel(string desc) =>
+        AdminRange(desc, new AcceptableValueRange<int>(0, 100));
+
+    /// <summary>
+    /// For a whole-number percentage such as a death loss or a chance, clamped to 0..100.
+    /// </summary>
+    private static ConfigDescription AdminPercent(string desc) =>
+        AdminRange(desc, new AcceptableValueRange<int>(0, 100));
+
+    /// <summary>
+    /// For a float percentage reduction. Above 100 the reduced cost, delay or damage would turn
+    /// negative, so the value is clamped to 0..100.
+    /// </summary>
+    private static ConfigDescription AdminReduction(string desc) =>
+        AdminRange(desc, new AcceptableValueRange<float>(0f, 100f));
+
+    /// <summary>
+    /// For a skill experience gain factor, clamped to 0.01..5 so XP can be slowed or sped up but
+    /// never switched off.
+    /// </summary>
+    private static ConfigDescription AdminGain(string desc) =>
+        AdminRange(desc, new AcceptableValueRange<float>(0.01f, 5f));
+
+    /// <summary>
+    /// For a setting that must be one of a fixed set of words. BepInEx replaces any other text,
+    /// including a different casing, with the first value, so list the default first.
+    /// </summary>
+    private static ConfigDescription AdminChoice(string desc, params string[] values) =>
+        AdminRange(desc, new AcceptableValueList<string>(values));
 
     /// <summary>
     /// Registers every entry against the given file. For each Bind call, BepInEx looks up the
@@ -198,16 +234,17 @@
         ConActivityToSkill = config.Bind("Constitution", "ActivityToSkillModifer", 1f, Admin("Stamina spent before food XP applies."));
 
         // The Vitality descriptions give each effect at vitality 100. Nothing in this class scales
-        // or checks them, and none of them has a range.
+        // them. The increases have no range, but the four reductions are clamped to 0..100 so that
+        // a cost, delay or fall damage cannot be pushed below zero.
         VitMaxHealth = config.Bind("Vitality", "MaxIncrease", 125f, Admin("Extra max health at vitality 100."));
         VitHealthRegen = config.Bind("Vitality", "RegenerationIncrease", 100f, Admin("Health regen increase % at vitality 100."));
         VitMaxStamina = config.Bind("Vitality", "MaxStaminaIncrease", 150f, Admin("Extra max stamina at vitality 100."));
         VitMaxEitr = config.Bind("Vitality", "MaxEitrIncrease", 40f, Admin("Extra max eitr at vitality 100."));
         VitStaminaRegen = config.Bind("Vitality", "StaminaRegenerationIncrease", 24f, Admin("Stamina regen increase % at vitality 100."));
         VitEitrRegen = config.Bind("Vitality", "EitrRegenerationIncrease", 72f, Admin("Eitr regen increase % at vitality 100."));
-        VitStaminaDelay = config.Bind("Vitality", "RegenerationDelayReduction", 50f, Admin("Stamina regen delay reduction % at vitality 100."));
-        VitJumpCost = config.Bind("Vitality", "JumpCostReduction", 50f, Admin("Jump stamina cost reduction % at vitality 100."));
-        VitSwimCost = config.Bind("Vitality", "SwimCostReduction", 75f, Admin("Swim stamina cost reduction % at vitality 100."));
+        VitStaminaDelay = config.Bind("Vitality", "RegenerationDelayReduction", 50f, AdminReduction("Stamina regen delay reduction % at vitality 100."));
+        VitJumpCost = config.Bind("Vitality", "JumpCostReduction", 50f, AdminReduction("Jump stamina cost reduction % at vitality 100."));
+        VitSwimCost = config.Bind("Vitality", "SwimCostReduction", 75f, AdminReduction("Swim stamina cost reduction % at vitality 100."));
         // Its default is true, so stamina regen is blocked while swimming off the ground unless an
         // admin turns this off.
         BlockStaminaRegenInWater = config.Bind("Vitality", "BlockStaminaRegenInWater", true, Admin("Force stamina regen to 0 while swimming not on ground."));
@@ -216,7 +253,7 @@
         VitSwimSpeed = config.Bind("Vitality", "SwimBase", 100f, Admin("Swim speed increase % at vitality 100."));
         VitCarry = config.Bind("Vitality", "Carryweight", 400f, Admin("Extra carry weight at vitality 100."));
         VitJumpHeight = config.Bind("Vitality", "JumpHeight", 10f, Admin("Jump height increase % at vitality 100."));
-        VitFallDamage = config.Bind("Vitality", "FallDamageReduction", 10f, Admin("Fall damage reduction % at vitality 100."));
+        VitFallDamage = config.Bind("Vitality", "FallDamageReduction", 10f, AdminReduction("Fall damage reduction % at vitality 100."));
         // The bool defaults in this section are written as true and false literals, which makes
         // these ConfigEntry<bool> to match their fields.
         VitDoubleJumpFallReset = config.Bind("Vitality", "DoubleJumpFallDamageReset", true, Admin("Reset fall height on jump."));
@@ -227,36 +264,37 @@
 
         // The Death section holds one setting shared by Vitality and Constitution, capped to
         // 0..100. A saved value of -5 is clamped to 0, which means no loss.
-        BodySkillDeathLoss = config.Bind("Death", "Vitality and Constitution death loss", 5, AdminRange("Percent of Vitality and Constitution lost on death (floored).", new AcceptableValueRange<int>(0, 100)));
+        BodySkillDeathLoss = config.Bind("Death", "Vitality and Constitution death loss", 5, AdminPercent("Percent of Vitality and Constitution lost on death (floored)."));
 
         // The lower bound is 0.01, not 0, so gain cannot be set to zero from the file: a 0 is
         // clamped up to 0.01.
-        TenacityGain = config.Bind("Tenacity", "Skill gain factor", 1f, AdminRange("XP rate.", new AcceptableValueRange<float>(0.01f, 5f)));
+        TenacityGain = config.Bind("Tenacity", "Skill gain factor", 1f, AdminGain("XP rate."));
         TenacityEffect = config.Bind("Tenacity", "Skill effect factor", 0.1f, AdminRange("Power vs default 20% DR at 100.", new AcceptableValueRange<float>(0.01f, 5f)));
         // Tenacity and PackHorse reuse the same key strings. This is valid because keys only need
         // to be unique within a section.
-        TenacityLoss = config.Bind("Tenacity", "Skill loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
-
-        PackHorseGain = config.Bind("PackHorse", "Skill gain factor", 1f, AdminRange("XP rate.", new AcceptableValueRange<float>(0.01f, 5f)));
+        TenacityLoss = config.Bind("Tenacity", "Skill loss", 5, AdminPercent("Death loss %."));
+
+        PackHorseGain = config.Bind("PackHorse", "Skill gain factor", 1f, AdminGain("XP rate."));
         // Per its description, the carry multiplier at 100 is 1 plus this factor. The default 0.2
         // therefore means 1.2.
         PackHorseEffect = config.Bind("PackHorse", "Skill effect factor", 0.2f, AdminRange("Carry multiplier power (1 + factor at 100).", new AcceptableValueRange<float>(0.01f, 5f)));
-        PackHorseLoss = config.Bind("PackHorse", "Skill loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
-
-        // These workstation thresholds use Admin without a range, so 0, which the descriptions
-        // call disabled, and any other int are accepted.
-        Wb1 = config.Bind("Blacksmithing", "Skill Level for first Workbench Upgrade", 10, Admin("0 disables."));
-        Wb2 = config.Bind("Blacksmithing", "Skill Level for second Workbench Upgrade", 20, Admin("0 disables."));
-        Forge1 = config.Bind("Blacksmithing", "Skill Level for first Forge Upgrade", 30, Admin("0 disables."));
-        Forge2 = config.Bind("Blacksmithing", "Skill Level for second Forge Upgrade", 40, Admin("0 disables."));
-        BlackForge1 = config.Bind("Blacksmithing", "Skill Level for first Black Forge Upgrade", 50, Admin("0 disables."));
-        BlackForge2 = config.Bind("Blacksmithing", "Skill Level for second Black Forge Upgrade", 60, Admin("0 disables."));
+        PackHorseLoss = config.Bind("PackHorse", "Skill loss", 5, AdminPercent("Death loss %."));
+
+        // These workstation thresholds are skill levels, so they are clamped to 0..100. A 0, which
+        // the descriptions call disabled, stays 0, a negative value reads back as 0, and anything
+        // above 100 reads back as 100.
+        Wb1 = config.Bind("Blacksmithing", "Skill Level for first Workbench Upgrade", 10, AdminLevel("0 disables."));
+        Wb2 = config.Bind("Blacksmithing", "Skill Level for second Workbench Upgrade", 20, AdminLevel("0 disables."));
+        Forge1 = config.Bind("Blacksmithing", "Skill Level for first Forge Upgrade", 30, AdminLevel("0 disables."));
+        Forge2 = config.Bind("Blacksmithing", "Skill Level for second Forge Upgrade", 40, AdminLevel("0 disables."));
+        BlackForge1 = config.Bind("Blacksmithing", "Skill Level for first Black Forge Upgrade", 50, AdminLevel("0 disables."));
+        BlackForge2 = config.Bind("Blacksmithing", "Skill Level for second Black Forge Upgrade", 60, AdminLevel("0 disables."));
         // The Galdr defaults of 50 and 60 match the Black Forge defaults, so both tables' upgrades
         // unlock at the same levels unless changed.
-        Galdr1 = config.Bind("Blacksmithing", "Skill Level for first Galdr Table Upgrade", 50, Admin("0 disables."));
-        Galdr2 = config.Bind("Blacksmithing", "Skill Level for second Galdr Table Upgrade", 60, Admin("0 disables."));
-        RepairLevel = config.Bind("Blacksmithing", "Skill Level for Inventory Repair", 70, Admin("0 disables."));
-        ExtraUpgradeLevel = config.Bind("Blacksmithing", "Skill Level for Extra Upgrade Level", 80, Admin("0 disables."));
+        Galdr1 = config.Bind("Blacksmithing", "Skill Level for first Galdr Table Upgrade", 50, AdminLevel("0 disables."));
+        Galdr2 = config.Bind("Blacksmithing", "Skill Level for second Galdr Table Upgrade", 60, AdminLevel("0 disables."));
+        RepairLevel = config.Bind("Blacksmithing", "Skill Level for Inventory Repair", 70, AdminLevel("0 disables."));
+        ExtraUpgradeLevel = config.Bind("Blacksmithing", "Skill Level for Extra Upgrade Level", 80, AdminLevel("0 disables."));
         BaseDurability = config.Bind("Blacksmithing", "Base Durability Factor", 1f, Admin("Durability at skill 0."));
         DurabilityFactor = config.Bind("Blacksmithing", "Durability Factor", 2f, Admin("Durability at skill 100."));
         FirstCraftBonus = config.Bind("Blacksmithing", "First Craft Bonus", 75, Admin("Bonus XP first craft of an item."));
@@ -265,21 +303,22 @@
         XpReduceThreshold = config.Bind("Blacksmithing", "Experience Reduction Threshold", 5, Admin("Crafts before XP drops. 0 off."));
         // According to its description, this cut is additive and applies once per threshold step.
         XpReduceFactor = config.Bind("Blacksmithing", "Experience Reduction Factor", 0.5f, Admin("Additive XP cut per threshold."));
-        // Every "Skill Experience Gain Factor" entry shares the 0.01..5 range, and every matching
-        // loss entry shares 0..100.
-        BlacksmithingGain = config.Bind("Blacksmithing", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        BlacksmithingLoss = config.Bind("Blacksmithing", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        // Every "Skill Experience Gain Factor" entry shares the 0.01..5 range through AdminGain,
+        // and every matching loss entry shares 0..100 through AdminPercent.
+        BlacksmithingGain = config.Bind("Blacksmithing", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
+        BlacksmithingLoss = config.Bind("Blacksmithing", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         MiningDamage = config.Bind("Mining", "Mining Damage Factor", 3f, Admin("Pickaxe damage at 100."));
         MiningYield = config.Bind("Mining", "Mining Yield Factor", 2f, Admin("Ore yield at 100."));
-        // This is a level requirement, and its description says 0 disables it. It has no range.
-        MiningExplodeLevel = config.Bind("Mining", "Mining Explosion Level Requirement", 50, Admin("0 disables."));
+        // This is a level requirement, and its description says 0 disables it. It is clamped to
+        // the 0..100 span of a skill level.
+        MiningExplodeLevel = config.Bind("Mining", "Mining Explosion Level Requirement", 50, AdminLevel("0 disables."));
         MiningExplodeChance = config.Bind("Mining", "Mining Explosion Chance", 1f, Admin("Chance at 100."));
         // The default shortcut is T with LeftControl as its modifier. It is bound with a plain
         // string, so it has no admin-only tag.
         MiningExplodeHotkey = config.Bind("Mining", "Toggle Explosive Mining Hotkey", new KeyboardShortcut(KeyCode.T, KeyCode.LeftControl), "Stand still to toggle.");
-        MiningGain = config.Bind("Mining", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        MiningLoss = config.Bind("Mining", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        MiningGain = config.Bind("Mining", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
+        MiningLoss = config.Bind("Mining", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         TreeYield = config.Bind("Lumberjacking", "Tree item yield modifier at level 100", 2f, Admin("Yield at 100."));
         TreeDamage = config.Bind("Lumberjacking", "Damage to trees modifier at level 100", 3f, Admin("Chop at 100."));
@@ -287,54 +326,57 @@
         // Its description defines it as damage taken.
         TreeFallDmg = config.Bind("Lumberjacking", "Tree fall damage modifier at level 100", 0.3f, Admin("Falling-tree damage taken at 100."));
         ForestSpeed = config.Bind("Lumberjacking", "Movement speed modifier in forests at level 100", 1.1f, Admin("Forest move at 100."));
-        LumberjackingGain = config.Bind("Lumberjacking", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        LumberjackingLoss = config.Bind("Lumberjacking", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        LumberjackingGain = config.Bind("Lumberjacking", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
+        LumberjackingLoss = config.Bind("Lumberjacking", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         // The default is the word Foraging, one of the three values listed in the description.
-        ForagingScope = config.Bind("Foraging", "Foraging Scope", "Foraging", Admin("Foraging, NoCrops, or Everything."));
+        // Only those three words are accepted. Any other text, including a different spelling or
+        // casing, reads back as Foraging, the first listed value.
+        ForagingScope = config.Bind("Foraging", "Foraging Scope", "Foraging", AdminChoice("Foraging, NoCrops, or Everything.", "Foraging", "NoCrops", "Everything"));
         ForagingYield = config.Bind("Foraging", "Foraging Yield Factor", 2f, Admin("Yield at 100."));
-        // Respawn display unlocks at this level, and its description says 0 disables it.
-        ForagingRespawnDisplay = config.Bind("Foraging", "Minimum Level Respawn Display", 30, Admin("0 disables."));
+        // Respawn display unlocks at this level, and its description says 0 disables it. It is
+        // clamped to 0..100.
+        ForagingRespawnDisplay = config.Bind("Foraging", "Minimum Level Respawn Display", 30, AdminLevel("0 disables."));
         ForagingRespawnSpeed = config.Bind("Foraging", "Multiplier for Respawn Speed", 2f, Admin("Respawn speed at 100."));
-        ForagingGain = config.Bind("Foraging", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        ForagingLoss = config.Bind("Foraging", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        ForagingGain = config.Bind("Foraging", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
+        ForagingLoss = config.Bind("Foraging", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         GrowSpeed = config.Bind("Farming", "Grow Speed Factor", 3f, Admin("Grow speed at farming 100."));
         CropYield = config.Bind("Farming", "Crop Yield Factor", 2f, Admin("Yield at 100."));
-        ShowProgressLevel = config.Bind("Farming", "Show Progress Level", 30, Admin("0 disables."));
-        IgnoreBiomeLevel = config.Bind("Farming", "Ignore Biome Level", 50, Admin("0 disables."));
-        // This is an int percentage per farming level with no range, so a large value is stored as
-        // is.
-        StaminaReducePerLevel = config.Bind("Farming", "Stamina Reduction per Level", 1, Admin("% stamina cut per farming level."));
+        ShowProgressLevel = config.Bind("Farming", "Show Progress Level", 30, AdminLevel("0 disables."));
+        IgnoreBiomeLevel = config.Bind("Farming", "Ignore Biome Level", 50, AdminLevel("0 disables."));
+        // This is an int percentage per farming level. It is clamped to 0..100, so a large value
+        // reads back as 100.
+        StaminaReducePerLevel = config.Bind("Farming", "Stamina Reduction per Level", 1, AdminPercent("% stamina cut per farming level."));
         // This gain factor's description is the only one that mentions the vanilla farming XP
         // step.
-        FarmingGain = config.Bind("Farming", "Skill Experience Gain Factor", 0.2f, AdminRange("Vanilla farming XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        FarmingLoss = config.Bind("Farming", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        FarmingGain = config.Bind("Farming", "Skill Experience Gain Factor", 0.2f, AdminGain("Vanilla farming XP step."));
+        FarmingLoss = config.Bind("Farming", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         RanchDrop = config.Bind("Ranching", "Item Drop Factor", 2f, Admin("Tame drop at 100."));
         RanchTame = config.Bind("Ranching", "Taming Factor", 2f, Admin("Tame speed at 100."));
         // The Ranching level requirements default to 10, 20, 40 and 50, and their descriptions say
-        // 0 disables each one.
-        RanchFoodLevel = config.Bind("Ranching", "Food Level Requirement", 10, Admin("0 disables."));
-        RanchCalmLevel = config.Bind("Ranching", "Calming Level Requirement", 20, Admin("0 disables."));
-        RanchPregLevel = config.Bind("Ranching", "Pregnancy Level Requirement", 40, Admin("0 disables."));
-        RanchLevelUpLevel = config.Bind("Ranching", "Level Up Level Requirement", 50, Admin("0 disables."));
+        // 0 disables each one. They are clamped to the 0..100 span of a skill level.
+        RanchFoodLevel = config.Bind("Ranching", "Food Level Requirement", 10, AdminLevel("0 disables."));
+        RanchCalmLevel = config.Bind("Ranching", "Calming Level Requirement", 20, AdminLevel("0 disables."));
+        RanchPregLevel = config.Bind("Ranching", "Pregnancy Level Requirement", 40, AdminLevel("0 disables."));
+        RanchLevelUpLevel = config.Bind("Ranching", "Level Up Level Requirement", 50, AdminLevel("0 disables."));
         // The description calls this the chance of an offspring gaining one extra star. It is an
-        // int without a range.
-        RanchLevelUpChance = config.Bind("Ranching", "Level Up Chance", 5, Admin("Offspring +1 star chance."));
-        RanchingGain = config.Bind("Ranching", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        RanchingLoss = config.Bind("Ranching", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        // int percentage clamped to 0..100.
+        RanchLevelUpChance = config.Bind("Ranching", "Level Up Chance", 5, AdminPercent("Offspring +1 star chance."));
+        RanchingGain = config.Bind("Ranching", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
+        RanchingLoss = config.Bind("Ranching", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         // This is an int percentage at level 100 and is not bounded here. Its description defines
         // it as a craft time cut.
         CookTimeReduce = config.Bind("Cooking", "Crafting Time Reduction", 30, Admin("% craft time cut at 100."));
-        HappyLevel = config.Bind("Cooking", "Happy Required Level", 75, Admin("0 disables."));
+        HappyLevel = config.Bind("Cooking", "Happy Required Level", 75, AdminLevel("0 disables."));
         // The description gives this in minutes. It is an int, so fractional durations cannot be
         // set.
         HappyMinutes = config.Bind("Cooking", "Happy Buff Duration", 3, Admin("Minutes."));
         HappySpeed = config.Bind("Cooking", "Happy Buff Strength", 1.05f, Admin("Move speed with Happy."));
-        CookingGain = config.Bind("Cooking", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
-        CookingLoss = config.Bind("Cooking", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        CookingGain = config.Bind("Cooking", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
+        CookingLoss = config.Bind("Cooking", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
 
         // The description says this applies at level 100 to all ships.
         ShipSpeed = config.Bind("Sailing", "Ship Speed Factor", 1.5f, Admin("Speed at 100 for all ships."));
@@ -346,8 +388,8 @@
         // The default is LeftShift with no modifier keys. Like the mining hotkey, it has a plain
         // description and no admin tag.
         NudgeKey = config.Bind("Sailing", "Ship Nudge Modifier Key", new KeyboardShortcut(KeyCode.LeftShift), "Hold to nudge.");
-        SailingGain = config.Bind("Sailing", "Skill Experience Gain Factor", 0.2f, AdminRange("XP step.", new AcceptableValueRange<float>(0.01f, 5f)));
+        SailingGain = config.Bind("Sailing", "Skill Experience Gain Factor", 0.2f, AdminGain("XP step."));
         // This is the last binding. Every field declared above has now been assigned once.
-        SailingLoss = config.Bind("Sailing", "Skill Experience Loss", 5, AdminRange("Death loss %.", new AcceptableValueRange<int>(0, 100)));
+        SailingLoss = config.Bind("Sailing", "Skill Experience Loss", 5, AdminPercent("Death loss %."));
     }
 }
